The server-rules test only covers half of what the account jobs rely on. Linking and unlinking are checked for Google alone, even though the options popup links Facebook through the same procedures with type 1. For push, only a refused value is tested, never the two values the options toggle actually sends. The form-building code that talks to the server sits inside that one test, so every new server case would have to copy it. I want the Facebook link and unlink rules, and the accepted push values, pinned down as server rules alongside the existing ones.

Today the last test builds a local `Func<string, int>` named `proc`. It splits a "name=value&…" form into a dictionary, passes it to `Procs.Answer` with `GameServer.State` and `GameServer.Data`, parses the JSON, and returns `contents.result_code`. The test uses it for three refusals and then one link/relink/unlink cycle, and that cycle is Google only (type=2). The client code exercised in the UI tests links both Facebook and Google, and the options test toggles push off and on. So the server's treatment of type=1 and of `is_push` values 0 and 1 is never checked directly in the server-rules test.

The first need is reuse. The lambda is local, and any second server test would have to repeat its one long expression. I'll lift it into a static helper next to `Label` and `Sprite`, which are already static formatting helpers in this class. It needs no instance state, because the caller puts `me.Id` into the form. The explanatory comment about empty values moves with it and becomes the helper's summary. The existing test then calls the helper, and every assertion in it stays with the same forms and the same expected codes. I'm not loosening anything there, only swapping `proc(` for the shared call.

I could keep the lambda and put all the new checks into the same test. I prefer separate facts. A failure then names which rule broke (Facebook linking versus push values), and the existing test's comments keep describing what that test does.

For Facebook, the new test mirrors the Google cycle. First comes `proc=800&type=1&facebook_account=fb1&google_account=`, which should give 0 and leave `me.FacebookAccount` equal to "fb1", while `me.GoogleAccount` stays "" so the type picks the field. The identical link is then refused with 1, just as the second g1 link is. `proc=802&type=1` unlinks with 0 and empties the account. A further unlink is refused with 1, matching the existing "unlink with nothing linked is refused (1)" check for type 2. That is probably the same branch on the server, but asserting it for type 1 is what guards against the types being handled unevenly.

For push, `is_push=2` is refused with 1 today and nothing shows the good values. The options test shows the account starts with push on, since clicking Push once makes `me.IsPush` false. So I send 0 first and expect result 0 with `me.IsPush` false, then send 1 and expect 0 with `me.IsPush` true. Changing the value each time avoids depending on whether the server would refuse a no-op. Success is probably 0 here, because every successful link in the existing test returns 0.

An example with the current lines: `proc("proc=810&user_id=…&is_push=2")` yields 1, and nothing in the server-rules test exercises `is_push=0`. With the new lines `Proc("proc=810&user_id=…&is_push=2")` still yields 1. `Proc("…&is_push=0")` is expected to yield 0 and flip `me.IsPush` to false, which the test pins.

Another example: the form "proc=800&user_id=X&type=1&facebook_account=fb1&google_account=" splits into five pairs. The last one, "google_account=", splits into ["google_account", ""], so the server sees an empty Google field. This is exactly the convention the summary comment documents.

Edge cases: each test gets a fresh seeded account from `GameTest`, so the Facebook cycle starts from an empty link and does not interact with the Google cycle. None of the new tests call `Home()`, because they talk to the server directly, like the existing rules test. The helper needs nothing beyond `System.Linq`, `GameServerStandIn` and Newtonsoft, all already used here, so no import changes.

@@ -33,6 +33,16 @@
 	static string Label(string path, string text) { return path + "  UILabel.text=\"" + text + "\""; }
 
 	static string Sprite(string path, string name) { return path + "  UISprite.spriteName=\"" + name + "\""; }
+
+	/// <summary>
+	/// Sends a form straight to the server's procedures and returns its result code. The form is
+	/// "name=value" pairs joined by '&'; an empty value such as "facebook_account=" becomes "".
+	/// </summary>
+	static int Proc(string form)
+	{
+		return (int)Newtonsoft.Json.Linq.JObject.Parse(Procs.Answer(
+			form.Split('&').Select(p => p.Split('=')).ToDictionary(p => p[0], p => p[1]), GameServer.State, GameServer.Data))["contents"]["result_code"];
+	}
 
 	[Fact]
 	public void TheBottomButtonsChangeMenusAndTheBackKeyClosesPopUpsThenGoesHome()
@@ -260,20 +270,40 @@
 	[Fact]
 	public void TheServerRefusesAnEmptyLinkAnUnlinkOfNothingAndABadPushValue()
 	{
-		// Builds the form from "name=value" pairs joined by '&'; an empty value such as
-		// "facebook_account=" becomes "".
-		Func<string, int> proc = form => (int)Newtonsoft.Json.Linq.JObject.Parse(Procs.Answer(
-			form.Split('&').Select(p => p.Split('=')).ToDictionary(p => p[0], p => p[1]), GameServer.State, GameServer.Data))["contents"]["result_code"];
 		// An empty link is refused (3), an unlink with nothing linked is refused (1), and a push
 		// value of 2 is refused (1).
-		Assert.Equal(3, proc("proc=800&user_id=" + me.Id + "&type=1&facebook_account=&google_account="));
-		Assert.Equal(1, proc("proc=802&user_id=" + me.Id + "&type=2"));
-		Assert.Equal(1, proc("proc=810&user_id=" + me.Id + "&is_push=2"));
+		Assert.Equal(3, Proc("proc=800&user_id=" + me.Id + "&type=1&facebook_account=&google_account="));
+		Assert.Equal(1, Proc("proc=802&user_id=" + me.Id + "&type=2"));
+		Assert.Equal(1, Proc("proc=810&user_id=" + me.Id + "&is_push=2"));
 		// Linking g1 succeeds once and a second identical link is refused; the unlink after it
 		// leaves the Google account empty.
-		Assert.Equal(0, proc("proc=800&user_id=" + me.Id + "&type=2&facebook_account=&google_account=g1"));
-		Assert.Equal(1, proc("proc=800&user_id=" + me.Id + "&type=2&facebook_account=&google_account=g1"));
-		Assert.Equal(0, proc("proc=802&user_id=" + me.Id + "&type=2"));
+		Assert.Equal(0, Proc("proc=800&user_id=" + me.Id + "&type=2&facebook_account=&google_account=g1"));
+		Assert.Equal(1, Proc("proc=800&user_id=" + me.Id + "&type=2&facebook_account=&google_account=g1"));
+		Assert.Equal(0, Proc("proc=802&user_id=" + me.Id + "&type=2"));
 		Assert.Equal("", me.GoogleAccount);
 	}
+
+	[Fact]
+	public void TheServerLinksAndUnlinksFacebookAsItDoesGoogle()
+	{
+		// Type 1 fills only the Facebook account; the same link twice is refused (1), and after the
+		// unlink a second unlink has nothing left and is refused too.
+		Assert.Equal(0, Proc("proc=800&user_id=" + me.Id + "&type=1&facebook_account=fb1&google_account="));
+		Assert.Equal("fb1", me.FacebookAccount);
+		Assert.Equal("", me.GoogleAccount);
+		Assert.Equal(1, Proc("proc=800&user_id=" + me.Id + "&type=1&facebook_account=fb1&google_account="));
+		Assert.Equal(0, Proc("proc=802&user_id=" + me.Id + "&type=1"));
+		Assert.Equal("", me.FacebookAccount);
+		Assert.Equal(1, Proc("proc=802&user_id=" + me.Id + "&type=1"));
+	}
+
+	[Fact]
+	public void TheServerAcceptsBothPushValuesAndStoresThem()
+	{
+		// Push starts on, so 0 then 1 each change it; both are accepted (0) and land on the account.
+		Assert.Equal(0, Proc("proc=810&user_id=" + me.Id + "&is_push=0"));
+		Assert.False(me.IsPush);
+		Assert.Equal(0, Proc("proc=810&user_id=" + me.Id + "&is_push=1"));
+		Assert.True(me.IsPush);
+	}
 }
